Dragging the rating slider writes fractional bounds such as 2.37 into the filter and reruns the exercise search on every tiny movement. The popup should offer an opt-in mode where ratings snap to whole stars and the search reruns only when a whole-star bound changes.

Today `RangeSlider_RangeChanging` copies `e.Start` and `e.End` straight into `ViewModel.RatingFrom` and `ViewModel.RatingTo`. A lower bound below zero, or an upper bound of zero or less, is never copied. Then `ViewModel.FindAsync()` runs unconditionally. A rating filter is naturally expressed in stars, but the bounds come through with whatever precision the slider reports. Because RangeChanging fires continuously while the thumb moves, one drag starts many searches even when the user only moved within the same star.

I want a public boolean property on the page, off by default, that callers can set after constructing the popup. When it is on, both bounds are passed through `Math.Round` before the existing sign checks. The search then runs only if at least one bound that would be copied differs from the value the view model already holds. Rounding in the handler is better than changing the slider's own step in XAML, because the handler is where the values reach the view model, and the existing guards stay in one place. With the option off, every event still assigns the same values as before and still calls `FindAsync`, so current behaviour is unchanged. The comment saying the search reruns on every event has to be narrowed to say this applies when snapping is off.

Some edge cases matter. `Math.Round` uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. A start of -0.3 rounds to -0, which passes the `>= 0` check and is stored as 0. An end of 0.4 rounds to 0, fails the `> 0` check and is not copied. The comparison against `RatingFrom` and `RatingTo` assumes they are doubles, which is probably the case because they are already assigned from `e.Start` and `e.End`. Reset is unaffected, since it already writes the integers 0 and 5.

Here is an example with snapping on and the view model at 2 to 5. An event with Start 2.3 and End 4.8 rounds to 2 and 5, nothing differs, and no search starts. Today that same event stores 2.3 and 4.8 and searches. A later event with Start 2.6 rounds to 3, which differs, so RatingFrom becomes 3 and the search runs. A test should cover that no-op case, the changed case, and that with the option off the raw 2.3 is still stored and searched.

@@ -19,6 +19,10 @@
     public partial class FilterExercisesPopupPage : PopupPage
     {
         public BaseExerciseSearchPageModel ViewModel { get; set; }
+
+        // When true, slider bounds are rounded to whole stars and the search only reruns when a
+        // rounded bound actually changes. Off by default.
+        public bool SnapRatingsToWholeStars { get; set; }
 
         public FilterExercisesPopupPage(object bindingContext)
         {
@@ -52,13 +56,20 @@
 
             // A lower bound below zero, or an upper bound of zero or less, is never copied to the
             // view model, so such a value keeps the previous one there.
-            if (e.Start >= 0)
-                ViewModel.RatingFrom = e.Start;
-            if (e.End > 0)
-                ViewModel.RatingTo = e.End;
+            var start = SnapRatingsToWholeStars ? Math.Round(e.Start) : e.Start;
+            var end = SnapRatingsToWholeStars ? Math.Round(e.End) : e.End;
+            var changed = (start >= 0 && start != ViewModel.RatingFrom)
+                || (end > 0 && end != ViewModel.RatingTo);
 
-            // The search reruns on every RangeChanging event.
-            ViewModel.FindAsync();
+            if (start >= 0)
+                ViewModel.RatingFrom = start;
+            if (end > 0)
+                ViewModel.RatingTo = end;
+
+            // Without snapping the search reruns on every RangeChanging event; with snapping it
+            // only reruns when a whole-star bound differs from the previous one.
+            if (!SnapRatingsToWholeStars || changed)
+                ViewModel.FindAsync();
         }
         private void Reset_Tapped(object sender, EventArgs e)
         {
